A tagger can be created with only one user dictionary, although MeCab can load several at once. Anyone who keeps, say, names and technical terms in separate dictionaries has to compile them into one first. Let callers give any number of user dictionaries when they choose the system dictionary. Combinations that MeCab would misread should fail clearly, and existing constructor calls must behave as they do now.

The constructor takes one `userDicPath`, and if it is not empty it appends ` -u ` followed by the short form of that path. MeCab's `-u` option itself accepts a comma-separated list, so the limit is in this wrapper. A caller cannot get round it by passing a joined string either: `C:\a.dic,C:\b.dic` goes to `GetShortPath` as a single path, and since there is normally no file of that name, the call ends in a `Win32Exception`. Each path has to be shortened separately and joined only afterwards.

The obvious shape would be an overload taking an array in place of the second string. I don't want that, because `new LibMeCab(dic, null)` is a legitimate call today, and a bare `null` would fit both overloads and stop compiling. A trailing `params string[]` after the existing two arguments avoids this. I also keep the two-argument constructor as a real one that forwards an empty array, so already compiled callers still find the signature they were built against, and a two-argument call prefers it over the expanded `params` form.

Take paths whose short form equals the path itself. With `C:\a.dic` as the only user dictionary, the present lines produce ` -u C:\a.dic`, and the new lines produce exactly the same. With `C:\a.dic` followed by `C:\b.dic`, there is no constructor to call today; afterwards the argument becomes ` -u C:\a.dic,C:\b.dic`. Repeating `-u` once per file would look simpler, but a later value probably replaces an earlier one, so I use the list form that the option is meant for.

Empty entries follow the rule that already applies to the single path: null or empty means no dictionary. Skipping them matters, since `GetShortPath` on an empty string would throw and a stray comma would muddle the list. If nothing remains, `-u` is left out as it is now. A null array counts as no further dictionaries. The separator brings one new hazard: a short path can still hold a comma, probably on a volume where short names are not generated, and in a list it would be split into two wrong names. I refuse that with an `ArgumentException`, but only when more than one dictionary is given, so a lone path keeps reaching MeCab exactly as before.

The comment describing the command line has to mention the list as well. Tests should pin down that one dictionary, null and an empty string still create a tagger as today, that words found only in the first or only in the second of two dictionaries are both recognised, that an empty entry between two real ones is ignored, and that a missing file anywhere in the list still raises the `Win32Exception` from `GetShortPath`. The comma case needs a volume without short names, so it may have to be checked by hand.

@@ -44,17 +44,26 @@
 		/// <summary>
 		/// インスタンスコンストラクタ
 		/// </summary>
-		public LibMeCab(string dicPath, string userDicPath) {
+		public LibMeCab(string dicPath, string userDicPath)
+			: this(dicPath, userDicPath, new string[0]) {
+		}
+
+		/// <summary>
+		/// 複数のユーザー辞書を指定するインスタンスコンストラクタ
+		/// </summary>
+		public LibMeCab(string dicPath, string userDicPath, params string[] additionalUserDicPaths) {
 			var args = new StringBuilder();
 
 			// mecabrc is expected beside the loaded DLL, and every path is passed in short form,
 			// giving for example " -r <rc> -d <dic> --unk-feature=UNK", with -u added only when a
-			// user dictionary is given.
+			// user dictionary is given. Several user dictionaries share one -u, separated by commas.
 			var rcfile = Path.Combine(Path.GetDirectoryName(module.DllPath), "mecabrc");
 			args.AppendFormat(" -r {0}", GetShortPath(rcfile));
 			args.AppendFormat(" -d {0}", GetShortPath(dicPath));
-			if (!string.IsNullOrEmpty(userDicPath)) {
-				args.AppendFormat(" -u {0}", GetShortPath(userDicPath));
+			var userDics = JoinUserDicPaths(
+				new[] { userDicPath }.Concat(additionalUserDicPaths ?? new string[0]).ToArray());
+			if (userDics.Length > 0) {
+				args.AppendFormat(" -u {0}", userDics);
 			}
 			// Unknown words get the feature UNK, which LibMeCabNode.IsUnknown compares against the
 			// first feature.
@@ -124,6 +133,22 @@
 			return buff.ToString();
 		}
 
+		/// <summary>
+		/// ユーザー辞書のパスを短い形式に変換し、カンマ区切りで連結する
+		/// </summary>
+		static string JoinUserDicPaths(string[] paths) {
+			// Null and empty entries mean "no dictionary" and are skipped.
+			var shortPaths = paths
+				.Where(path => !string.IsNullOrEmpty(path))
+				.Select(path => GetShortPath(path))
+				.ToArray();
+			// In a list, a comma inside a path would be read as a separator.
+			if (shortPaths.Length > 1 && shortPaths.Any(path => path.Contains(","))) {
+				throw new ArgumentException("複数のユーザー辞書を指定する場合、パスにカンマを含めることはできません。");
+			}
+			return string.Join(",", shortPaths);
+		}
+
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		delegate IntPtr mecab_new2(string arg);
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
